When the player leads people to the pickup zone, the helicopter lowers its basket and waits, but a timed pickup ends without any warning: once the player has been away long enough, the basket just starts winding up and the zone's flares go out. A player who has gone back for stragglers has no way to tell the helicopter is about to leave. In the last few seconds of a timed pickup, the zone's flares, the basket and the spotlight on it should blink so the player can see it coming. Designers should be able to adjust that warning time or turn it off.

A timed pickup starts in StartPickUp, which sets pickUpTimed, zeroes pickUpTimer, records rescuesSeen and lights the zone with Terrain.PickUpZoneFlaresOn. UpdateRescue then adds elapsed to pickUpTimer every frame. It puts the timer back to zero when NumOfRescuesPerMission changes, and again while the player is on the main map within pickUpWaitDistance of basketPos. Once pickUpTimer reaches pickUpTime it calls EndPickUp, which returns to WanderAroundEntity and turns the flares off. Nothing in between changes what the player sees. The flares are forced on at the top of UpdateRescue every frame, and the basket is drawn at Color.White * basketDrop the whole time. So the last seconds of the countdown look exactly like the first.

That matters because the player is exactly the one who is not there when the countdown runs. The timer can only advance while he is off the main map or more than pickUpWaitDistance from the basket, probably out gathering people who are slow to follow. The only signs the pickup has ended are the basket winding up and the flares going out, and by then it is too late. A warning near the end gives him a chance to come back, and coming back within pickUpWaitDistance already zeroes the timer. So the warning only has to be seen. It needs no new rule about when the pickup ends.

The signal has to be something the helicopter already controls. Three things sit right at the zone during a rescue: the zone's flares, which this class switches through Terrain.PickUpZoneFlaresOn; the basket sprite; and the spotlight, which UpdateSpotLight moves to basketPos in the Rescue state. Blinking all three gives a signal that is hard to miss from a distance. The flares probably matter most, since the terrain likely draws them well beyond the basket. I considered a text message through gameMessage, the way the survival kit uses SurvivalKitAlready, but that needs a message choice the GameMessage class does not offer, and it would tie this feature to another class. Blinking is entirely the helicopter's own business.

I add a public pickUpWarningTime of 5 seconds next to the other pickup settings. It is public like heliSpeedMax and the other tunables MissionManager sets, so a mission can shorten the warning or set it to 0 to turn it off. A private pickUpBlinkTime of 0.25 seconds sets how long each lit or dark half lasts. A private bool pickUpBlinkOff holds whether the current frame is a dark one. UpdateRescue computes it and Draw reads it, so the two never disagree.

UpdateRescue computes the flag after every reset of the timer and just before the end test. The flag is true only when pickUpWarningTime is above zero, pickUpTimer is above pickUpTime minus pickUpWarningTime, and the helper BlinkOn says the remaining time falls in a dark half. Terrain.PickUpZoneFlaresOn is then set to the inverse of the flag. The unconditional true at the top of UpdateRescue can stay, because this later assignment wins on timed pickups. The untimed final-mission branch returns before reaching this code, so its flares stay steady as before. The placement matters: if the flag were computed before the distance check, a player who walked back would still see one blinking frame after his return had already reset the timer.

BlinkOn takes the seconds left, divides by pickUpBlinkTime, truncates to an int and reports the lit half when the result is even. Counting from the time left rather than from the time spent means the pattern always lines up with the end of the pickup, whatever pickUpWarningTime is set to. The time left can be zero or negative only on the frame pickUpTimer reaches pickUpTime, and EndPickUp clears the flag straight after.

Take pickUpTime 20 and the default warning of 5. Today, at pickUpTimer 15.1, the flares are on and the basket is drawn at full basketDrop, same as at 0.5. With the warning, 15.1 is past 15, the time left is 4.9, 4.9 / 0.25 is 19.6, which truncates to 19. That is odd, so the frame is dark: PickUpZoneFlaresOn is false, the basket is drawn at 0.4 of its alpha and the spotlight at 0.15 instead of 0.5. At 15.3 the time left is 4.7, giving 18, which is even, so everything is lit. At 14.0 the test 14.0 > 15 fails and nothing blinks. If the player walks back to within pickUpWaitDistance at 17, the timer returns to 0, the flag clears that same frame and the zone is steady again.

Draw works out one local blinkOff before the additive pass. It is true only when helicopterState is Rescue and pickUpBlinkOff is set. The state check guards against the static helicopterState being changed from outside between frames, for example by GameplayScreen resetting it at load, which would otherwise leave a stale dark frame. The spotlight uses the dimmer tint when blinkOff is set, and the basket's basketDrop alpha is scaled by 0.4. The basket stays faintly visible so the player never loses where it is. Both spots multiply a Color by a float, as the file already does with Color.Black * 0.35f.

The flag also has to be cleared where a pickup begins and ends. StartPickUp clears it so an untimed final pickup never inherits a dark frame from an earlier timed one. EndPickUp clears it along with the flares, so the climb back to WanderAroundEntity does not start dark. A new Helicopter starts with the field false, which is correct.

Some things deliberately stay as they are. basketRect is still worked out in UpdateBasket from helicopterState and basketDrop, so people can climb into the basket in a dark frame exactly as in a lit one; the blink is only a look, and Actor and TheHand still get the same rectangle. The length of a pickup, the resets and the end condition do not change, and neither do the rotor sound or flight. EndPickUp still fires when pickUpTimer reaches pickUpTime, and at that point it turns the flares off whatever the blink last set.

The one visible change outside this class is Terrain.PickUpZoneFlaresOn going false in dark frames during the warning, where today it is true for the whole timed rescue. Anything else that reads that flag would see it flicker, so I still have to check that Terrain uses it only to draw the flares. Setting pickUpWarningTime to 0 brings back today's behaviour exactly, because the first part of the test then fails on every frame.

A test should pin down three things with pickUpTime 20 and the default warning. After an update that leaves pickUpTimer at 15.1, with the player far away on the main map, PickUpZoneFlaresOn is false, and at 15.3 it is true. Before the last five seconds it stays true on every frame. A player moving within pickUpWaitDistance during the warning makes it true again on that same update. A fourth case with pickUpWarningTime at 0 should find the flares on for the whole pickup until EndPickUp turns them off.

@@ -171,6 +171,17 @@
         float pickUpTime = 20f;
         float pickUpWaitDistance = 600f;
         int rescuesSeen;
+
+        /// <summary>
+        /// For the last pickUpWarningTime seconds of a timed pickup the basket, the spotlight on
+        /// it and the zone's flares blink, so the player knows the helicopter is about to leave.
+        /// 0 turns the warning off.
+        /// </summary>
+        public float pickUpWarningTime = 5f;
+        // Each blink is lit and then dark for pickUpBlinkTime seconds.
+        float pickUpBlinkTime = 0.25f;
+        // Set while the warning has the blinking things dark.
+        bool pickUpBlinkOff;
 
         // The survival kit.
         Vector2 kitPos;
@@ -481,6 +492,7 @@
             helicopterState = HelicopterState.Rescue;
             caughtPattern = CaughtPattern.Hover;
             pickUpTimed = timed;
+            pickUpBlinkOff = false;
             pickUpTimer = 0f;
             rescuesSeen = StaticGameVariables.NumOfRescuesPerMission;
             basketPos = new Vector2(Terrain.PickUpZoneRect.Center.X, Terrain.PickUpZoneRect.Center.Y);
@@ -512,6 +524,11 @@
                 Vector2.Distance(Player.PlayerPos, basketPos) < pickUpWaitDistance)
                 pickUpTimer = 0f;
 
+            // Near the end the flares and the basket blink; the player coming back stops it.
+            pickUpBlinkOff = pickUpWarningTime > 0f && pickUpTimer > pickUpTime - pickUpWarningTime &&
+                !BlinkOn(pickUpTime - pickUpTimer);
+            Terrain.PickUpZoneFlaresOn = !pickUpBlinkOff;
+
             if (pickUpTimer >= pickUpTime)
                 EndPickUp();
         }
@@ -521,6 +538,7 @@
             helicopterState = HelicopterState.WanderAroundEntity;
             caughtPattern = CaughtPattern.None;
             Terrain.PickUpZoneFlaresOn = false;
+            pickUpBlinkOff = false;
         }
 
         /// <summary>
@@ -676,8 +694,11 @@
         public override void Draw(GameTime gameTime)
         {
             // The spotlight lights the ground under everything else the helicopter draws.
+            // In the dark half of a blink before the helicopter leaves the pickup zone.
+            bool blinkOff = helicopterState == HelicopterState.Rescue && pickUpBlinkOff;
+
             spriteBatch.Begin(SpriteBlendMode.Additive, SpriteSortMode.Deferred, SaveStateMode.None, ScreenManager.Camera.Transform);
-            DrawCentred(spotTexture, spotPos, spotSize, 0f, new Color(255, 255, 200) * 0.5f);
+            DrawCentred(spotTexture, spotPos, spotSize, 0f, new Color(255, 255, 200) * (blinkOff ? 0.15f : 0.5f));
             spriteBatch.End();
 
             spriteBatch.Begin(SpriteBlendMode.AlphaBlend, SpriteSortMode.Deferred, SaveStateMode.None, ScreenManager.Camera.Transform);
@@ -697,7 +718,7 @@
                 Vector2 rope = basketPos - bodyPos;
                 spriteBatch.Draw(blankTexture, bodyPos, null, Color.DarkGray * basketDrop,
                     (float)Math.Atan2(rope.Y, rope.X), Vector2.Zero, new Vector2(rope.Length(), 3f), SpriteEffects.None, 0f);
-                DrawCentred(basketTexture, basketPos, basketSize, 0f, Color.White * basketDrop);
+                DrawCentred(basketTexture, basketPos, basketSize, 0f, Color.White * basketDrop * (blinkOff ? 0.4f : 1f));
             }
 
             DrawCentred(heliTexture, heliPos + shadowOffset, heliSize, heliOrientation, Color.Black * 0.35f);
@@ -733,6 +754,14 @@
             return MathHelper.WrapAngle(currentAngle + difference);
         }
 
+        /// <summary>
+        /// Whether a blink counting down timeLeft seconds is in its lit half.
+        /// </summary>
+        private bool BlinkOn(float timeLeft)
+        {
+            return (int)(timeLeft / pickUpBlinkTime) % 2 == 0;
+        }
+
         #endregion
     }
 }
